FilerForm lets callers set InitialDirectoryUSB, USBOnly and FolderFixed, but ShowDialog ignores all three. A CF selection opens on the ordinary folder, a USB-only selection accepts any drive, and a fixed folder can be left freely.

CF and USB-only selections should open on the USB folder when it exists. USB-only should accept only removable drives or the drive of that folder. FolderFixed should hold file selections to the opening folder; folder selections are not affected by it. A refused choice should be explained and let the user choose again. A confirmed USB location should also be kept in InitialDirectoryUSB. Other selections must behave as before.

ShowDialog takes its starting folder from m_Prm.InitialDirectory in both branches: the file branch copies it to openFile.InitialDirectory and the folder branch copies it to selectDirectory.SelectedPath. Neither branch consults InitialDirectoryUSB, USBOnly or FolderFixed. Those three properties store their values in the FilerPrm and have no influence on the dialog, so a caller that sets them gets the same behaviour as one that does not.

This matters most for CF, whose purpose is choosing a file from a memory card or USB device. The background image import sets FileChoice to CF and supplies InitialDirectoryUSB, so it clearly expects that path to count. The user instead starts in whatever InitialDirectory holds and has to find the card by hand.

Take a CF selection with InitialDirectory C:\data and InitialDirectoryUSB E:\image, with the card inserted. Today openFile.InitialDirectory becomes C:\data. With the change it becomes E:\image, and choosing E:\image\bg.bmp still yields InitialDirectory E:\image and FileName bg.bmp, so the way callers rebuild the full path does not alter.

I want the opening folder decided once, before the switch, because both branches need the same answer and the fixed-folder check must compare against the folder the dialog was actually given. When the selection is neither CF nor USB-only, the answer is simply InitialDirectory. That keeps the import form's Open selection where it is even though it also passes InitialDirectoryUSB, provided USBOnly is off, which is probably its default; that default is worth confirming in FilerPrm.

A card may be absent, so the USB folder is used only when Directory.Exists says it is there. That call returns false for null and empty strings too, which covers callers that never set the property. A CF selection then falls back to InitialDirectory exactly as now. A USB-only selection keeps InitialDirectory if that already lies on an acceptable drive, and otherwise opens on the root of the first ready removable drive. If there is none, it still opens on InitialDirectory and the user can cancel.

Deciding what counts as USB needs some care. DriveType.Removable covers sticks and card readers, but many external USB hard disks report themselves as fixed. Relying on the type alone would refuse a disk the caller has explicitly configured. I therefore also accept the drive that holds an existing InitialDirectoryUSB. The consequence is that a caller pointing this property at a local disk makes that whole disk acceptable, which seems a fair reading of its own setting.

I compare path roots with the names from DriveInfo.GetDrives instead of constructing a DriveInfo from the chosen path. The constructor rejects a network share root with an exception, whereas the comparison simply finds no match. A choice on a share then gets the normal refusal rather than ending the selection through the catch block.

FolderFixed needs a precise meaning. I read it as the folder being fixed while a file is picked, so the file must sit directly in the opening folder. Allowing subfolders looks friendlier, but a confirmed choice overwrites InitialDirectory, so each selection in a subfolder would narrow the fixed folder for the next call on the same object. For Folder and FileSave the folder itself is the answer, and fixing it would leave nothing to choose, so the flag stays without effect there.

As an example, an Open selection with FolderFixed set, an InitialDirectory of D:\work and a choice of D:\work\sub\a.csv returns OK today and moves InitialDirectory to D:\work\sub. Under the new lines the user sees a warning naming D:\work and the dialog stays open. Choosing D:\work\a.csv is accepted and leaves InitialDirectory at D:\work. The comparison ignores case and trailing separators, so D:\Work\ as the starting value behaves the same way.

If the opening folder does not exist, the dialog has to open somewhere else, and enforcing a missing folder would refuse every file. The fixed-folder check therefore applies only when that folder exists. With an empty InitialDirectory a file selection is as free as it is today.

For files, the check belongs in the FileOk event of OpenFileDialog. Cancelling it keeps the dialog open where the user is, with name and filter intact, while checking after ShowDialog returns would mean closing and reopening it. FolderBrowserDialog has no such event, so there I loop: a refused folder brings the dialog back with that folder selected, and cancelling leaves the loop with result untouched, which is still Cancel.

Remembering the choice needs one addition. Since CF and USB-only selections now start from InitialDirectoryUSB, updating only InitialDirectory would send a second call on the same object back to the old USB folder rather than the last chosen one. I store the confirmed folder in both properties, but only write the USB one when the folder is on a USB drive. A CF selection is allowed to pick C:\data\bg.bmp without USBOnly, and recording C:\data as the USB folder would later make drive C acceptable to a USB-only selection.

One awkward combination is USBOnly together with FolderFixed when no device is present at opening. The fixed folder is then the ordinary one, so no file can satisfy both rules, and plugging a stick in while the dialog is open does not help. Cancelling and opening again does, because the opening folder is worked out afresh each time. I accept that over changing the fixed folder under an open dialog.

Tests should pin the folder decision: CF with an existing and a missing USB folder, a plain Open with InitialDirectoryUSB set but USBOnly off, and USB-only with InitialDirectoryUSB empty. They should also cover the fixed-folder rule for the same folder, a subfolder and a trailing separator, and check that a CF choice on a local disk leaves InitialDirectoryUSB alone when that disk is not the configured one. The dialogs themselves need a manual pass, with a removable stick and with a USB hard disk, since the reported drive type differs between them.

@@ -3,9 +3,13 @@
  * live in a FilerPrm instance. Callers set FileChoice and the path, filter and flag properties,
  * call ShowDialog, then read FileName and InitialDirectory back; ShowDialog updates them only when
  * the user confirms. File, Open, Input and CF use OpenFileDialog, while Folder, FileSave and any
- * other value use FolderBrowserDialog.
+ * other value use FolderBrowserDialog. CF and USBOnly selections open on InitialDirectoryUSB when
+ * that folder exists, and a confirmed folder on a USB drive is stored back there as well. USBOnly
+ * refuses choices on other drives, and FolderFixed refuses files outside the opening folder; the
+ * user is told why and can choose again.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -70,7 +74,11 @@
 			get { return m_Prm.InitialDirectory; }
 			set { m_Prm.InitialDirectory = value; }
 		}
-		/// <summary>ファイル名（フォルダ）</summary>
+		/// <summary>USB 側のフォルダ</summary>
+		/// <remarks>
+		/// CF の選択と USB専用の選択は、このフォルダがあればここから開く。
+		/// USB 側のフォルダで確定した場合は、そのフォルダに更新される。
+		/// </remarks>
 		public string InitialDirectoryUSB
 		{
 			get { return m_Prm.InitialDirectoryUSB; }
@@ -78,6 +86,10 @@
 		}
 
 		/// <summary>フォルダ固定</summary>
+		/// <remarks>
+		/// ファイルの選択を、ダイアログを開いたフォルダの直下に限定する。
+		/// フォルダの選択には影響しない。
+		/// </remarks>
 		public bool FolderFixed
 		{
 			get { return m_Prm.FolderFixed; }
@@ -85,6 +97,9 @@
 		}
 
 		/// <summary>USB専用</summary>
+		/// <remarks>
+		/// リムーバブルドライブか、InitialDirectoryUSB のあるドライブだけを選択可能とする。
+		/// </remarks>
 		public bool USBOnly
 		{
 			get { return m_Prm.USBOnly; }
@@ -98,6 +113,116 @@
 		{
 			get { return m_FileChoice; }
 			set { m_FileChoice = value; }
+		}
+
+		/// <summary>USB 側のフォルダから開く選択かどうか</summary>
+		private bool StartsOnUSB
+		{
+			get { return m_FileChoice == ChoceType.CF || m_Prm.USBOnly; }
+		}
+
+		/// <summary>
+		/// ダイアログを開くフォルダを決める
+		/// </summary>
+		private string GetStartDirectory()
+		{
+			if (!StartsOnUSB) return m_Prm.InitialDirectory;
+			if (Directory.Exists(m_Prm.InitialDirectoryUSB)) return m_Prm.InitialDirectoryUSB;
+
+			// No usable USB folder: a USB-only selection looks for an inserted device, unless
+			// the ordinary folder is already on one.
+			if (m_Prm.USBOnly
+				&& !(Directory.Exists(m_Prm.InitialDirectory) && IsOnUSBDrive(m_Prm.InitialDirectory)))
+			{
+				foreach (DriveInfo drive in DriveInfo.GetDrives())
+				{
+					if (drive.DriveType == DriveType.Removable && drive.IsReady)
+					{
+						return drive.RootDirectory.FullName;
+					}
+				}
+			}
+			return m_Prm.InitialDirectory;
+		}
+
+		/// <summary>
+		/// パスが USB 側のドライブにあるかどうか
+		/// </summary>
+		private bool IsOnUSBDrive(string path)
+		{
+			string root = System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(path));
+
+			// USB hard disks report themselves as fixed, so the drive of the configured USB
+			// folder is accepted whatever its type.
+			if (Directory.Exists(m_Prm.InitialDirectoryUSB))
+			{
+				string usbRoot = System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(m_Prm.InitialDirectoryUSB));
+				if (string.Equals(root, usbRoot, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+
+			foreach (DriveInfo drive in DriveInfo.GetDrives())
+			{
+				if (drive.DriveType == DriveType.Removable
+					&& string.Equals(root, drive.Name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 選択されたドライブを受け付けるかどうか（不可の場合は理由を表示）
+		/// </summary>
+		private bool AcceptDrive(string path)
+		{
+			if (!m_Prm.USBOnly || IsOnUSBDrive(path)) return true;
+			ShowRefusal("USB のドライブから選択してください。");
+			return false;
+		}
+
+		/// <summary>
+		/// 選択されたファイルを受け付けるかどうか（不可の場合は理由を表示）
+		/// </summary>
+		private bool AcceptFile(string fileName, string startDirectory)
+		{
+			if (!AcceptDrive(fileName)) return false;
+
+			// A missing folder cannot be enforced: every file would be refused.
+			if (!m_Prm.FolderFixed || !Directory.Exists(startDirectory)) return true;
+			if (IsSameDirectory(System.IO.Path.GetDirectoryName(fileName), startDirectory)) return true;
+			ShowRefusal("次のフォルダにあるファイルを選択してください。\n" + startDirectory);
+			return false;
+		}
+
+		/// <summary>
+		/// 同じフォルダかどうか（大文字小文字と末尾の区切りは無視）
+		/// </summary>
+		private static bool IsSameDirectory(string left, string right)
+		{
+			char[] separators = { '\\', '/' };
+			return string.Equals(
+				System.IO.Path.GetFullPath(left).TrimEnd(separators),
+				System.IO.Path.GetFullPath(right).TrimEnd(separators),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// 選択を受け付けない理由を表示する
+		/// </summary>
+		private static void ShowRefusal(string message)
+		{
+			MessageBox.Show(message, "選択できません", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// 確定したフォルダを保持する
+		/// </summary>
+		private void RememberDirectory(string directory)
+		{
+			m_Prm.InitialDirectory = directory;
+			// CF may also pick from a local disk, which must not become the USB folder.
+			if (StartsOnUSB && IsOnUSBDrive(directory)) m_Prm.InitialDirectoryUSB = directory;
 		}
 
 		/// <summary>
@@ -116,6 +241,7 @@
 
             try
             {
+				string startDirectory = GetStartDirectory();
 				switch (FileChoice)
 				{
                     case ChoceType.File:
@@ -123,11 +249,11 @@
                     case ChoceType.Input:
                     case ChoceType.CF:
                         {
-                            // Seeded from FilerPrm, so the dialog opens on the last chosen file,
-                            // folder and filter.
+                            // File name and filter are seeded from FilerPrm; the folder is the
+                            // ordinary or the USB one, depending on the kind of selection.
                             OpenFileDialog openFile = new OpenFileDialog();
                             openFile.FileName = m_Prm.FileName;
-                            openFile.InitialDirectory = m_Prm.InitialDirectory;
+                            openFile.InitialDirectory = startDirectory;
                             openFile.Filter = m_Prm.Filter;
                             // OpenFileDialog counts FilterIndex from 1, so FilerPrm's value is
                             // passed in that form.
@@ -136,12 +262,17 @@
                             // Makes the dialog put the process current directory back after
                             // closing, so browsing does not shift relative paths used elsewhere.
                             openFile.RestoreDirectory = true;
+                            // Cancelling FileOk keeps the dialog open for another choice.
+                            openFile.FileOk += delegate(object sender, CancelEventArgs args)
+                            {
+                                if (!AcceptFile(openFile.FileName, startDirectory)) args.Cancel = true;
+                            };
                             if (openFile.ShowDialog() == DialogResult.OK)
                             {
                                 // The chosen full path is split: D:\work\a.csv becomes
                                 // InitialDirectory D:\work and FileName a.csv, so callers must
                                 // combine the two to rebuild the full path.
-                                m_Prm.InitialDirectory = System.IO.Path.GetDirectoryName(openFile.FileName);
+                                RememberDirectory(System.IO.Path.GetDirectoryName(openFile.FileName));
                                 m_Prm.FileName = System.IO.Path.GetFileName(openFile.FileName);
                                 result = DialogResult.OK;
                             }
@@ -151,18 +282,21 @@
                     case ChoceType.FileSave:
                     default:
                         {
-                            // Browsing starts from the Desktop root with the stored folder
+                            // Browsing starts from the Desktop root with the opening folder
                             // preselected; a confirmed choice overwrites InitialDirectory and
                             // leaves FileName unchanged.
                             FolderBrowserDialog selectDirectory = new FolderBrowserDialog();
                             selectDirectory.Description = "フォルダを指定してください。";
                             selectDirectory.RootFolder = Environment.SpecialFolder.Desktop;
-                            selectDirectory.SelectedPath = m_Prm.InitialDirectory;
+                            selectDirectory.SelectedPath = startDirectory;
                             selectDirectory.ShowNewFolderButton = true;
-                            if (selectDirectory.ShowDialog() == DialogResult.OK)
+                            // This dialog has no FileOk, so a refused folder shows it again.
+                            while (selectDirectory.ShowDialog() == DialogResult.OK)
                             {
-                                m_Prm.InitialDirectory = selectDirectory.SelectedPath;
+                                if (!AcceptDrive(selectDirectory.SelectedPath)) continue;
+                                RememberDirectory(selectDirectory.SelectedPath);
                                 result = DialogResult.OK;
+                                break;
                             }
                             break;
                         }
